The crest selector says the same thing several times over. Choosing a button spells out the highlight anchoring twice, greying out or restoring the overlay spells out the fade twice, and the rule for which option buttons are blocked is applied by separate hand-written passes over the buttons. The copies differ only in a value or a condition, so a later tweak can easily reach one and miss another. Please simplify this so each behaviour is stated once. Nothing should change for players or callers: same highlight sizes, same fades, same buttons blocked and freed, same selection.

The selector does a handful of small jobs, and most of them are written out longer than they need to be. The repetition has one shape throughout: two branches or two loops that agree on everything except a single value. I want each of those jobs stated once, with the varying value visible, and no difference in what happens on screen.

The highlight in `OnSelected` is the plainest case. Both branches call `_selector.SetAnchor` on `inButton.gameObject`, and only the offsets differ. A `Shape` button gets -10, -10, 10, 10, and so does a `BackgroundPattern` button; anything else gets four zeros. The offsets are symmetric, so one integer margin describes them all. With a margin of 10 the single call passes -10, -10, 10, 10, and with a margin of 0 it passes 0, 0, 0, 0. The margin stays an `int`, so the call has the same argument types as today. The explanatory comment covers both outcomes, so it belongs above the choice of margin and not inside one branch.

`Disable` has the same problem with the overlay. The two branches share the 0.3 second duration and the `Ease.InOutCubic` easing, and differ only in the target opacity. For `Disable(true)` the target is 0.5f and for `Disable(false)` it is 0f, both now and afterwards. Choosing the target inline leaves one tween expression, so a change to the duration or the easing can no longer land on the fade-in and miss the fade-out. The scroll bar, collider and `disabled` assignments that follow keep their order.

The button passes need more care. `CheckForDuplicates` walks the linked selector's `_buttons` and calls `Disable` on each with the result of a `defId` comparison. `OnSelectorDisabled` walks its own `_buttons` and calls `Disable(false)` on each. Both are the same operation: decide for every button whether it is blocked, and tell it so. The first also has to repeat `selectorDuplicateColorCheck._buttons[i]` twice in a single statement, which makes the actual rule hard to pick out.

I will give the selector one private method, `DisableButtonsWhere`, that takes a condition and applies it to its own buttons. A `Predicate<CrestCreatorButton>` fits without a new import, since the code already relies on `System`. I considered passing the `defId` to block instead, but then the release case would need a special value meaning that nothing is blocked, and that value could collide with a real id or depend on how `defId` is typed. A condition avoids the question: the duplicate check passes the comparison, and the release case passes one that never matches.

One detail matters in the duplicate check: whose selection is compared. The buttons belong to the linked selector, but `_selectedButton` must be the one on the selector running the check. A lambda written in `CheckForDuplicates` captures the calling instance, so that holds. Suppose the linked selector has buttons with ids A, B and C and this one has B chosen. Today the three calls are `Disable(false)`, `Disable(true)`, `Disable(false)`, and the new method makes the same three calls in the same order. The selection is also still read only when a button is being tested, so a linked selector with no buttons touches nothing, as before.

`SetSelectedButton` loops over all buttons to find the one equal to `inButton`, then assigns that same button. All it really asks is whether the button belongs to this selector, and `Array.IndexOf` says so directly. If `inButton` is the third of four, the index is 2 and it becomes the selection. If it is not among them, the index is -1 and the previous selection stays, which is also what the loop does. Unity objects define `Equals` along the same lines as their `==`, so the match is the same for the live button that a click hands over.

In `OnSelectorDisabled` there is also an early return for `_buttons` being null. By that point the array has been filled from `GetComponentsInChildren`, which returns an empty array when it finds nothing, never null. The return can never happen, so it only suggests a state that does not exist. With an empty array the shared pass simply does nothing.

I am deliberately leaving the two lookups that fill `_buttons` apart. They look like duplicates, but the one in `SetSelectedButton` passes `true` and so includes inactive children, while the one in `OnSelectorDisabled` does not. Merging them would alter which buttons are held whenever an inactive one exists, and that is a behavioural decision, not a tidy-up.

Callers are unaffected: crest buttons call `OnSelected` with themselves and the creator window reads `SelectedButton`, and both keep their signatures. A test should pin the anchor offsets for a `Shape` button and for a button of another type, the overlay target for both values of `Disable`, and the A, B, C case above. It should also check that disabling the other selector frees every button, and that a foreign button leaves the selection alone.

@@ -59,16 +59,11 @@
       Setup();
     }
 
-    if(inButton.buttonType == CrestOption.Shape || inButton.buttonType == CrestOption.BackgroundPattern)
-    {
-      // The highlight extends 10 units past each edge for shape and background-pattern buttons;
-      // for other buttons it covers the button exactly.
-      _selector.SetAnchor(inButton.gameObject, -10, -10, 10, 10);
-    }
-    else
-    {
-      _selector.SetAnchor(inButton.gameObject, 0, 0, 0, 0);
-    }
+    // The highlight extends 10 units past each edge for shape and background-pattern buttons;
+    // for other buttons it covers the button exactly.
+    bool hasMargin = inButton.buttonType == CrestOption.Shape || inButton.buttonType == CrestOption.BackgroundPattern;
+    int margin = hasMargin ? 10 : 0;
+    _selector.SetAnchor(inButton.gameObject, -margin, -margin, margin, margin);
 
     SharedUtils.SetActiveUI(_selector.gameObject, true);
     SetSelectedButton(inButton);
@@ -88,12 +83,20 @@
   {
     if(selectorDuplicateColorCheck != null && selectorDuplicateColorCheck._buttons != null)
     {
-      for(int i = 0; i < selectorDuplicateColorCheck._buttons.Length; i++)
-      {
-        // In the linked selector, each button is disabled if its defId equals this selection's
-        // defId and enabled otherwise. This needs a selected button.
-        selectorDuplicateColorCheck._buttons[i].Disable(selectorDuplicateColorCheck._buttons[i].defId == _selectedButton.defId);
-      }
+      // In the linked selector, each button is disabled if its defId equals this selection's
+      // defId and enabled otherwise. This needs a selected button.
+      selectorDuplicateColorCheck.DisableButtonsWhere(button => button.defId == _selectedButton.defId);
+    }
+  }
+
+  /// <summary>
+  /// Disables each of this selector's buttons that matches and enables every other one.
+  /// </summary>
+  private void DisableButtonsWhere(Predicate<CrestCreatorButton> inMatch)
+  {
+    for(int i = 0; i < _buttons.Length; i++)
+    {
+      _buttons[i].Disable(inMatch(_buttons[i]));
     }
   }
 
@@ -116,12 +119,9 @@
       // Buttons are gathered once, including inactive children.
       _buttons = GetComponentsInChildren<CrestCreatorButton>(true);
     }
-    for(int i = 0; i < _buttons.Length; i++)
-    {
-      if(_buttons[i] == inButton)
-      {
-        _selectedButton = _buttons[i];
-      }
+    if(Array.IndexOf(_buttons, inButton) >= 0)
+    {
+      _selectedButton = inButton;
     }
   }
 
@@ -167,14 +167,7 @@
   /// </summary>
   public void Disable(bool inValue)
   {
-    if(inValue)
-    {
-      widgetDisabled.DOFade(0.5f, 0.3f).SetEase(Ease.InOutCubic);
-    }
-    else
-    {
-      widgetDisabled.DOFade(0f, 0.3f).SetEase(Ease.InOutCubic);
-    }
+    widgetDisabled.DOFade(inValue ? 0.5f : 0f, 0.3f).SetEase(Ease.InOutCubic);
     SharedUtils.SetActiveUI(scrollView.verticalScrollBar, !inValue);
     widgetDisabled.GetComponent<BoxCollider>().enabled = inValue;
     disabled = inValue;
@@ -193,17 +186,11 @@
       _buttons = GetComponentsInChildren<CrestCreatorButton>();
     }
 
-    if(_buttons == null)
-      return;
-
     // If the other selector is now disabled, all of this selector's buttons are enabled again.
     // Otherwise the other selector re-runs its duplicate check against its current choice.
     if(inSelector.disabled)
     {
-      for(int i = 0; i < _buttons.Length; i++)
-      {
-        _buttons[i].Disable(false);
-      }
+      DisableButtonsWhere(button => false);
     }
     else if(inSelector.SelectedButton != null)
     {
